The loaders for iup, del and XML files each spell out for themselves how a database row is matched by its primary key, including the parameter prefix each driver needs. The same rule therefore stands in three places, plus a near copy for timestamps, and a fix for one driver can easily miss one of them. The condition is also worked out again for every row, although it does not vary within a file. We want that rule to live in one place and the condition to be prepared once per file. Imported, updated and deleted rows must stay exactly as today.

Three loaders turn a primary key into a WHERE condition, and each does it with its own copy of the same loop. LoadIupData, LoadDelData and LoadXmlData all ask dl.GetPrimaryKey for the key columns, join them with AND, and choose the parameter prefix by testing GlobalQDB.Driver. LoadXmlData then repeats the pattern for its timestamp columns, with less-than-or-equal in place of equality. That makes four loops that have to agree on one small convention.

The convention is easy to get subtly wrong. On MYSQL5 the parameter is a question mark followed by the column name as it stands, while on SQLITE3 and MSSQL it is an at sign followed by the lowercased name. If a driver or a prefix ever changes, all four loops need the same correction, and a forgotten one shows up only when a file of that kind is imported. The del loop is the one I would worry about most, since its condition decides which rows disappear.

The second weakness is where the loops stand. They run inside the row loop, so every parsed line or XML row looks up the key again, creates a new StringBuilder and tests the driver two or three times per column. Nothing in the result depends on the row: the text contains column and parameter names, and the actual values travel separately in p. A file of 5,000 parsed lines with a two-column key builds the same text 5,000 times.

I want one method that builds the key condition for a table, and beneath it one that appends a single comparison for a column and an operator. GetKeyClause covers the equality part that all three loaders share. AppendCondition holds the joining and the prefixes, so the timestamp comparison in LoadXmlData can use it with its own operator. After that the driver rule for these loaders is written once.

Splitting it in two is deliberate. A single method for keys alone would leave the timestamp loop with its own copy of the driver tests, which is exactly the duplication I am trying to remove. A single method taking both keys and timestamps would force the two text loaders to pass something they have no use for. A small append step under a key builder fits all three callers without optional arguments.

Preparing the condition ahead of the loop looks simplest, but it moves the call to dl.GetPrimaryKey. Today the two text loaders reach that call only when GetQParamFromLine has returned something other than null, and the XML loader only when p.HashTable.Count is above zero. A file with no usable rows never asks for a key. I have not established how GetPrimaryKey behaves for a table without a definition, so I prefer not to start asking for one there.

So each loader starts with a null where_clause and fills it at the first row that needs it, at the point where the old loop stood. Later rows find it set and go straight on to the database calls. The existing guards keep their meaning, and a file whose lines are all skipped still makes no key lookup. The price is one null test per row, which is far less work than what it replaces.

The variable must belong to one call of a loader and not to the object. FrmMain runs the same loader over a whole list of paths, one call per path, and each path can name a different table. A field would carry the condition for one table into the next file unless someone remembered to reset it. A local declared outside the loop starts empty for each file and needs no such care.

In LoadXmlData the timestamp names need a second look, because the old code walks timestamps.Keys again for each row. Every row comes from ds.Tables[0], so all rows share one set of columns, and timestamps is probably filled from those columns. The names it yields are then the same on the first usable row as on the last. Only names go into the condition, so taking them once is enough, while the incoming timestamp value is still bound per row through p.

Take an iup or del file whose key columns are codice and riga, on MSSQL. The present loop produces codice=@codice AND riga=@riga, and produces it afresh for each parsed line. With GetKeyClause the first parsed line yields the same text and the following lines reuse it. On MYSQL5 the text is codice=?codice AND riga=?riga both before and after. A key written Codice gives Codice=@codice on MSSQL and Codice=?Codice on MYSQL5, so the difference in lowercasing survives.

For XML, a key of codice with a column ts_timestamp on MSSQL gives codice=@codice AND ts_timestamp<=@ts_timestamp today and gives it afterwards too. The key part comes first and each timestamp follows, because the append step adds AND whenever the builder already holds text. If the key list is empty, the condition starts directly with the timestamp, as it does now. With neither a key nor a timestamp the text is empty in both versions, and I leave that case as it is.

GetKeyClause returns the StringBuilder and not a finished string. LoadXmlData still has to extend it, and the statements that follow already concatenate the builder after the WHERE keyword, so they keep working untouched. Once the block that builds it is done, nothing appends to it again, so sharing it between rows is safe. In LoadIupData the key must still come from nome_tabella while the rows go to nome_tab_reale; passing nome_tabella to the shared method keeps that distinction.

I leave alone some things nearby that might tempt a wider cleanup. LoadDelData inserts the parsed row before it deletes it, which looks odd, but changing that is a question of database behaviour and not of how a condition is written. The order of Insert and Update stays too. The public loader methods keep their names and parameters, so the calls in FrmMain, including the flag it passes to LoadXmlData, compile and mean what they do now. The note that the clause is rebuilt for every row becomes false, so it has to go, and its example belongs with the shared method.

Tests should pin the condition text for one-column and two-column keys on each of the three drivers, with a mixed-case key name to catch the lowercasing. An iup file with two different keys should update both rows with their own values, which shows that reusing the text does not reuse the parameters. A del file with two keys should remove exactly those rows. For XML, a second row with an older timestamp should leave a newer stored row unchanged, and two files for different tables should run in sequence on one loader.

@@ -166,6 +166,9 @@
             // Transazione per il db
             using (QDB q = new QDB())
             {
+                // Built at the first parsed line and then reused, because neither the key nor the
+                // driver changes within a file.
+                StringBuilder where_clause = null;
                 // All lines of the file go into one transaction, which is committed only after the
                 // last line.
                 q.InitTransazione();
@@ -187,22 +190,8 @@
                     QParam p = GetQParamFromLine(nome_tabella, line, dl);
                     if (p != null)
                     {
-                        // The key clause is rebuilt for every row. For example, key columns codice
-                        // and riga on MSSQL give "codice=@codice AND riga=@riga", which binds to
-                        // the values of the same names in p.
-                        ArrayList primary_key = dl.GetPrimaryKey(nome_tabella);
-                        StringBuilder where_clause = new StringBuilder();
-                        foreach (string s in primary_key)
-                        {
-                            if (where_clause.Length > 0)
-                                where_clause.Append(" AND ");
-                            // Parameter prefixes differ by driver: "?name" for MySQL, "@name" in
-                            // lower case for SQLite and MSSQL.
-                            if (GlobalQDB.Driver == QDB.DRIVERS.MYSQL5)
-                                where_clause.Append(s + "=?" + s);
-                            if (GlobalQDB.Driver == QDB.DRIVERS.SQLITE3 || GlobalQDB.Driver == QDB.DRIVERS.MSSQL)
-                                where_clause.Append(s + "=@" + s.ToLower());
-                        }
+                        if (where_clause == null)
+                            where_clause = GetKeyClause(nome_tabella);
                         // Update/Insert
                         bool ins = q.Insert(nome_tab_reale, p);
                         if (!ins)
@@ -223,6 +212,59 @@
         /// of LoadIupData.
         /// </summary>
         public void LoadDelData (string nome_file)
+        {
+            string nome_tabella = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(nome_file)));
+            // Built at the first parsed line and then reused for the whole file.
+            StringBuilder where_clause = null;
+            // Invio il messaggio
+            ThreadMessage tm = new ThreadMessage();
+            tm.tipo_messaggio = ThreadMessage.MESSAGE_TYPE.DO_SETP2;
+            tm.info2 = nome_tabella;
+            FileInfo fi = new FileInfo(nome_file);
+            tm.totale2 = fi.Length;
+            tm.avanzamento2 = 0;
+            int percentualeCorrente = -1;
+            //
+            StreamReader sr = new StreamReader(nome_file, Encoding.Default);
+            string line;
+            // Transazione per il db
+            using (QDB q = new QDB())
+            {
+                q.InitTransazione();
+                while ((line = sr.ReadLine()) != null)
+                {
+                    tm.avanzamento2 += line.Length + 2; // Compenso per il /r/n
+                    if (tm.GetPercentualeAvanzamento2() != percentualeCorrente)
+                    {
+                        percentualeCorrente = (int)tm.GetPercentualeAvanzamento2();
+                        ThreadMessage tm2 = new ThreadMessage();
+                        tm2.CopyValueFrom(tm);
+                        bgw.ReportProgress(0, tm2);
+                    }
+                    //
+                    QParam p = GetQParamFromLine(nome_tabella, line, dl);
+                    if (p != null)
+                        q.Insert(nome_tabella, p);
+                    // Prima della delete creo il parametro
+                    if (p != null)
+                    {
+                        if (where_clause == null)
+                            where_clause = GetKeyClause(nome_tabella);
+                        // The key values come from the parsed line through p, so only the row with
+                        // that key is affected.
+                        q.ExecuteQuery("DELETE FROM " + nome_tabella + " WHERE " + where_clause, p);
+                    }
+                }
+                q.CommitTransazione();
+            }
+            sr.Close();
+        }
+
+        /// <summary>
+        /// Replaces the whole content of a table with the rows of a rep file. The table name is
+        /// taken by up to three extension strips, as in LoadIupData.
+        /// </summary>
+        public void LoadRepData (string nome_file)
         {
             string nome_tabella = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(nome_file)));
             // Invio il messaggio
@@ -239,66 +281,6 @@
             // Transazione per il db
             using (QDB q = new QDB())
             {
-                q.InitTransazione();
-                while ((line = sr.ReadLine()) != null)
-                {
-                    tm.avanzamento2 += line.Length + 2; // Compenso per il /r/n
-                    if (tm.GetPercentualeAvanzamento2() != percentualeCorrente)
-                    {
-                        percentualeCorrente = (int)tm.GetPercentualeAvanzamento2();
-                        ThreadMessage tm2 = new ThreadMessage();
-                        tm2.CopyValueFrom(tm);
-                        bgw.ReportProgress(0, tm2);
-                    }
-                    //
-                    QParam p = GetQParamFromLine(nome_tabella, line, dl);
-                    if (p != null)
-                        q.Insert(nome_tabella, p);
-                    // Prima della delete creo il parametro
-                    if (p != null)
-                    {
-                        ArrayList primary_key = dl.GetPrimaryKey(nome_tabella);
-                        StringBuilder where_clause = new StringBuilder();
-                        foreach (string s in primary_key)
-                        {
-                            if (where_clause.Length > 0)
-                                where_clause.Append(" AND ");
-                            if (GlobalQDB.Driver == QDB.DRIVERS.MYSQL5)
-                                where_clause.Append(s + "=?" + s);
-                            if (GlobalQDB.Driver == QDB.DRIVERS.SQLITE3 || GlobalQDB.Driver == QDB.DRIVERS.MSSQL)
-                                where_clause.Append(s + "=@" + s.ToLower());
-                        }
-                        // The key values come from the parsed line through p, so only the row with
-                        // that key is affected.
-                        q.ExecuteQuery("DELETE FROM " + nome_tabella + " WHERE " + where_clause, p);
-                    }
-                }
-                q.CommitTransazione();
-            }
-            sr.Close();
-        }
-
-        /// <summary>
-        /// Replaces the whole content of a table with the rows of a rep file. The table name is
-        /// taken by up to three extension strips, as in LoadIupData.
-        /// </summary>
-        public void LoadRepData (string nome_file)
-        {
-            string nome_tabella = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(nome_file)));
-            // Invio il messaggio
-            ThreadMessage tm = new ThreadMessage();
-            tm.tipo_messaggio = ThreadMessage.MESSAGE_TYPE.DO_SETP2;
-            tm.info2 = nome_tabella;
-            FileInfo fi = new FileInfo(nome_file);
-            tm.totale2 = fi.Length;
-            tm.avanzamento2 = 0;
-            int percentualeCorrente = -1;
-            //
-            StreamReader sr = new StreamReader(nome_file, Encoding.Default);
-            string line;
-            // Transazione per il db
-            using (QDB q = new QDB())
-            {
                 // The table is created from its definition before the transaction starts, so the
                 // DELETE and inserts below have a target.
                 dl.CreateTableOnDB(nome_tabella, true, true);
@@ -423,6 +405,9 @@
                 //
                 using (QDB q = new QDB())
                 {
+                    // Built at the first usable row and then reused, because all rows share the
+                    // columns of the same table.
+                    StringBuilder where_clause = null;
                     // One QParam is reused across rows and cleared at the start of each.
                     QParam p = new QParam();
                     foreach (DataRow dr in ds.Tables[0].Rows)
@@ -458,28 +443,14 @@
                         // Rows with none of the table's columns are skipped.
                         if (p.HashTable.Count > 0)
                         {
-                            ArrayList primary_key = dl.GetPrimaryKey(nome_tabella);
-                            StringBuilder where_clause = new StringBuilder();
-                            foreach (string s in primary_key)
+                            if (where_clause == null)
                             {
-                                if (where_clause.Length > 0)
-                                    where_clause.Append(" AND ");
-                                if (GlobalQDB.Driver == QDB.DRIVERS.MYSQL5)
-                                    where_clause.Append(s + "=?" + s);
-                                if (GlobalQDB.Driver == QDB.DRIVERS.SQLITE3 || GlobalQDB.Driver == QDB.DRIVERS.MSSQL)
-                                    where_clause.Append(s + "=@" + s.ToLower());
-                            }
-                            // The update applies only when the stored timestamp is not newer than
-                            // the incoming one. For example, key codice plus ts_timestamp on MSSQL
-                            // gives "codice=@codice AND ts_timestamp<=@ts_timestamp".
-                            foreach (string s in timestamps.Keys)
-                            {
-                                if (where_clause.Length > 0)
-                                    where_clause.Append(" AND ");
-                                if (GlobalQDB.Driver == QDB.DRIVERS.MYSQL5)
-                                    where_clause.Append(s + "<=?" + s);
-                                if (GlobalQDB.Driver == QDB.DRIVERS.SQLITE3 || GlobalQDB.Driver == QDB.DRIVERS.MSSQL)
-                                    where_clause.Append(s + "<=@" + s.ToLower());
+                                where_clause = GetKeyClause(nome_tabella);
+                                // The update applies only when the stored timestamp is not newer
+                                // than the incoming one. For example, key codice plus ts_timestamp
+                                // on MSSQL gives "codice=@codice AND ts_timestamp<=@ts_timestamp".
+                                foreach (string s in timestamps.Keys)
+                                    AppendCondition(where_clause, s, "<=");
                             }
 
                             // Update/Insert
@@ -545,6 +516,37 @@
         }
 
         /// <summary>
+        /// Builds the condition that matches one row by the primary key of the table, without the
+        /// WHERE keyword. For example, key columns codice and riga on MSSQL give
+        /// "codice=@codice AND riga=@riga", which binds to the values of the same names in the
+        /// QParam of the row.
+        /// </summary>
+        private StringBuilder GetKeyClause (string nome_tabella)
+        {
+            StringBuilder where_clause = new StringBuilder();
+            ArrayList primary_key = dl.GetPrimaryKey(nome_tabella);
+            foreach (string s in primary_key)
+                AppendCondition(where_clause, s, "=");
+            return where_clause;
+        }
+
+        /// <summary>
+        /// Appends the comparison of a column with the parameter of the same name, joined with AND
+        /// to any text already in the clause.
+        /// </summary>
+        private void AppendCondition (StringBuilder where_clause, string colonna, string operatore)
+        {
+            if (where_clause.Length > 0)
+                where_clause.Append(" AND ");
+            // Parameter prefixes differ by driver: "?name" for MySQL, "@name" in lower case for
+            // SQLite and MSSQL.
+            if (GlobalQDB.Driver == QDB.DRIVERS.MYSQL5)
+                where_clause.Append(colonna + operatore + "?" + colonna);
+            if (GlobalQDB.Driver == QDB.DRIVERS.SQLITE3 || GlobalQDB.Driver == QDB.DRIVERS.MSSQL)
+                where_clause.Append(colonna + operatore + "@" + colonna.ToLower());
+        }
+
+        /// <summary>
         /// Crea un qparam dalla riga del file, basandosi sulle informazioni contenute nel def, separate da ;
         /// </summary>
         /// <param name="nome_tabella"></param>
